The texts a target setting offers for its averaging count, measurement accuracy and record type are fixed when the value is assigned. A setting that stays alive while the display language changes keeps returning the old language until someone assigns the value again. The target type has a further gap: its only readable text is meant for logs, so a screen cannot get the localized name from the setting. Reading any of these texts should always give the current value in the current language, and the localized target type name should be readable too. The log text must stay as it is.

The class holds a handful of values and, beside four of them, a second private field with the matching text. The setters of AverageCount, TargetType, Accuracy and RecordType each store the value and then work out the text, and the four read-only string properties just hand back whatever was stored. So the text is a snapshot of the moment of assignment, not a description of the setting as it stands now.

For a plain number a snapshot does no harm. For localized text it does, because the answer depends on two things: the value and the display language. The setter reacts to the first and knows nothing of the second. If the language changes while the object lives on, nothing recomputes the string. That is a realistic lifetime here, since the Android screens copy into a target setting held in global data, which probably outlives any single screen.

A concrete case is an averaging count of 0, which means continuous measuring. Under the present setter, assigning 0 stores the TargetSet_Contious resource as it reads in the language of that moment. Switch the language and AverageCountStr still returns the first language's word. Once the text is worked out on reading, the same object with the same 0 returns the resource in the new language. A count of 5 gives "5" both before and after, so only the localized branch shows the fault.

Copy makes the present behaviour odder still. It goes through the setters on the receiving object, so a copy made after the switch picks up the new language while the source it was copied from stays in the old one. Two settings with identical values then report different texts. That tells me the cause is the stored text itself, not a forgotten refresh in one place.

The target type is a separate gap in the same area. TargetTypeStr is filled from ConvertTargetTypeDefinitionToLogTargetTypeStr, and its setter comment calls it the log text. The class also has TargetTypeToString, a localized conversion, but it is private and none of the string properties uses it. A screen that holds a setting can therefore ask for a localized accuracy or record type, but not for a localized target type.

One way out is a refresh method that callers run after a language change. I don't like it: it leaves the duplicate state in place and moves the duty to every holder of a setting, where one missed call brings the fault back. Listening for a language change inside the class would be heavier and would tie a small data class to application events. Dropping the stored texts and computing them in the getters removes the cause, and there is nothing left to keep in step.

So the four string fields go, and the setters of the four properties shrink to a plain assignment. The getters call the conversion methods the setters call today: AccuracyToString, RecordTypeToString and the log conversion for the target type. The averaging count has no such method because its rule sits inline in the setter, so I move that rule into AverageCountToString with the same test against 0 and the same ToString call otherwise. The public names and types of the existing properties don't change.

For the target type I add TargetTypeDisplayStr, which returns the result of TargetTypeToString. Pointing TargetTypeStr at the localized method would be shorter, but it would change what existing readers get. The registry code reads targetData.TargetTypeStr, very likely to build a log line, and log text should not start to follow the display language. Keeping both properties, with doc comments that say which is for logs and which is for display, is the compatible choice. I also make TargetTypeToString static, since it needs nothing but its argument and the conversions beside it probably already have that shape.

The localized conversion does not cover every type. Its own comment says MultiTrack, Acryl, PrismPure, Servo and Unknown have no text and give an empty string. With TargetType set to Servo, the new property returns an empty string, and I state that possibility in its doc comment. Falling back to the log text would put an unlocalized word on a screen without the caller knowing, and inventing resource names is not something this class can do alone. An empty result is at least easy for a caller to detect.

Construction and reset deserve a look, because today the constructor calls SetDefault partly so that the texts match the values from the start. That reason disappears, but the call still has to stay, as it is what gives a new setting its default values. A fresh object still reports "1" for the averaging count, now because the count is 1 and not because a string field was primed. The comments in the constructor, in SetDefault and in Copy all explain themselves by the refreshing of strings, so they would become false and have to be reworded.

There is a cost: each read of a localized text is now a resource lookup or a short conversion where it used to be a field read. These texts serve labels and log lines, not the measuring itself, so I don't expect it to matter. In return, assigning a value, constructing a setting and copying one no longer touch resources at all. That is a fair trade, as a setting is probably assigned in many places that never read its texts.

A small side benefit is consistency between a value and its text. Today a setter writes the value first and the string second, so code reading from another thread could meet the new count with the old text. With only one field per setting that mismatch cannot be stored. I would not call the class safe for concurrent use on that account, since Copy still assigns its values one after another.

Callers notice little. While the language stays the same, every existing string property returns what it returns today for the same value, because the same conversions run on the same inputs. The visible differences are that the three localized texts follow the language, and that one more property is there to read. Whether a screen redraws its labels after a language change is its own matter and still has to be checked there; this only guarantees that a redraw gets the right text.

A test should assign a count of 0, an accuracy and a record type under one UI culture, switch the culture, and expect each string property to equal the matching resource in the new culture without any reassignment. It should also check that a count of 5 still reads "5", that a new setting reads "1", and that TargetTypeStr is the same before and after the switch. For the new property, Prism should match its localized resource and Servo should give an empty string. Comparing a setting with its copy after a switch would pin down the case where the two disagree today.

@@ -109,31 +109,10 @@
     /// 記録タイプ
     /// </summary>
     private TargetRecordType m_RecordType = TargetRecordType.Check;
-    /// <summary>
-    /// 補正回数文字列
-    /// </summary>
-    private string m_AverageCountStr = "1";
-
-    /// <summary>
-    /// ターゲットタイプ文字列
-    /// </summary>
-    private string m_TargetTypeStr = string.Empty;
-
-    /// <summary>
-    /// 測定オプション文字列文字列
-    /// </summary>
-    private string m_AccuracyStr = string.Empty;
-
-    //2016/02/12 記録ボタン追加
-    //記録ボタン対応 記録ボタン利用判断
-    /// <summary>
-    /// 記録タイプ文字列文字列
-    /// </summary>
-    private string m_RecordTypeStr = string.Empty;
 
     public TargetSetData()
     {
-      // Runs the property setters, so the display strings match the values from the start.
+      // A new setting starts from the default values.
       SetDefault();
     }
 
@@ -144,20 +123,7 @@
     public int AverageCount
     {
       get { return m_AverageCount; }
-      set
-      {
-        m_AverageCount = value;
-        // 0 means continuous measuring and is shown as the localized "continuous" text instead of
-        // a number.
-        if (value == 0)
-        {
-          m_AverageCountStr = Properties.Resources.TargetSet_Contious;
-        }
-        else
-        {
-          m_AverageCountStr = m_AverageCount.ToString();
-        }
-      }
+      set { m_AverageCount = value; }
     }
 
     /// <summary>
@@ -166,13 +132,7 @@
     public TargetTypeDefinition TargetType
     {
       get { return m_TargetType; }
-      set
-      {
-        m_TargetType = value;
-        // The log text is kept in step with every assignment, including those from SetDefault and
-        // Copy.
-        m_TargetTypeStr = ConvertTargetTypeDefinitionToLogTargetTypeStr(m_TargetType);
-      }
+      set { m_TargetType = value; }
     }
 
     /// <summary>
@@ -242,11 +202,7 @@
     public MeasureAccuracy Accuracy
     {
       get { return m_Accuracy; }
-      set
-      {
-        m_Accuracy = value;
-        m_AccuracyStr = AccuracyToString(m_Accuracy);
-      }
+      set { m_Accuracy = value; }
     }
 
     /// <summary>
@@ -265,11 +221,7 @@
     public TargetRecordType RecordType
     {
       get { return this.m_RecordType; }
-      set
-      {
-        this.m_RecordType = value;
-        this.m_RecordTypeStr = RecordTypeToString(value);
-      }
+      set { this.m_RecordType = value; }
     }
 
     /// <summary>
@@ -280,45 +232,49 @@
     /// <summary>
     /// 補正回数文字列を取得
     /// </summary>
+    /// <remarks>読み出し時の表示言語で変換する</remarks>
     public string AverageCountStr
     {
-      get
-      {
-        return m_AverageCountStr;
-      }
-    }
-
-    /// <summary>
-    /// ターゲットタイプの文字列を取得
-    /// </summary>
+      get { return AverageCountToString(m_AverageCount); }
+    }
+
+    /// <summary>
+    /// ターゲットタイプのログ用文字列を取得
+    /// </summary>
+    /// <remarks>表示言語に依存しない。画面表示にはTargetTypeDisplayStrを使用する</remarks>
     public string TargetTypeStr
     {
-      get
-      {
-        return m_TargetTypeStr;
-      }
+      get { return ConvertTargetTypeDefinitionToLogTargetTypeStr(m_TargetType); }
+    }
+
+    /// <summary>
+    /// ターゲットタイプの画面表示用文字列を取得
+    /// </summary>
+    /// <remarks>
+    /// 読み出し時の表示言語で変換する
+    /// 表示文字列のないタイプの場合はString.Empty
+    /// </remarks>
+    public string TargetTypeDisplayStr
+    {
+      get { return TargetTypeToString(m_TargetType); }
     }
 
     /// <summary>
     /// 測定オプションの文字列を取得
     /// </summary>
+    /// <remarks>読み出し時の表示言語で変換する</remarks>
     public string AccuracyStr
     {
-      get
-      {
-        return m_AccuracyStr;
-      }
+      get { return AccuracyToString(m_Accuracy); }
     }
 
     /// <summary>
     /// 記録タイプの文字列を取得
     /// </summary>
+    /// <remarks>読み出し時の表示言語で変換する</remarks>
     public string RecordTypeStr
     {
-      get
-      {
-        return m_RecordTypeStr;
-      }
+      get { return RecordTypeToString(m_RecordType); }
     }
 
     /// <summary>
@@ -327,8 +283,7 @@
     public   void SetDefault()
     {
 
-        // Goes through the setters so the count, type, accuracy and record type strings are
-        // refreshed too.
+        // Only the values are set here. The texts are worked out from them when they are read.
         AverageCount = 1;
         TargetType = TargetTypeDefinition.Prism;
         PrismConst = 0;
@@ -351,8 +306,7 @@
     /// <param name="input">コピーする値</param>
     public void Copy(TargetSetData input)
     {
-        // Count, type, accuracy and record type go through setters to refresh their strings. The
-        // distances are copied straight into the fields.
+        // Only the values are copied. The texts are worked out from them when they are read.
         AverageCount = input.AverageCount;
         TargetType = input.TargetType;
         m_PrismConst = input.PrismConst;
@@ -369,11 +323,28 @@
     }
 
     /// <summary>
-    /// ターゲットタイプを文字列に変換
+    /// 補正回数を文字列に変換
     /// </summary>
     /// <param name="input">変換する値</param>
     /// <returns>変換した値</returns>
-    private string TargetTypeToString(TargetTypeDefinition input)
+    private static string AverageCountToString(int input)
+    {
+      // 0 means continuous measuring and is shown as the localized "continuous" text instead of
+      // a number.
+      if (input == 0)
+      {
+        return Properties.Resources.TargetSet_Contious;
+      }
+
+      return input.ToString();
+    }
+
+    /// <summary>
+    /// ターゲットタイプを文字列に変換
+    /// </summary>
+    /// <param name="input">変換する値</param>
+    /// <returns>変換した値</returns>
+    private static string TargetTypeToString(TargetTypeDefinition input)
     {
       // MultiTrack, Acryl, PrismPure, Servo and Unknown have no text and give an empty string.
       switch (input)
